The project search narrows by parent folder and text only, so someone planning a month or reviewing a year has to read through every project to find those running then. Let a search also give a period, open at either end, and return only projects running on at least one of its days, without folders. Refuse a period that ends before it starts. Searches without a period must give what they give today.

Today Search carries only Code and ParentId, and GetBy turns them into one query: the parent must match unless it is Guid.Empty, and the text must occur in the code, either name or the plot number unless it is empty. Nothing about time takes part, although every row has a StartDate and an ExpectedEndDate. A caller who wants the projects active in a given month has to fetch everything and sift it afterwards.

I want the period to mean overlap, not "started within". A project that began last year and is still running belongs in this month's list, and a filter on StartDate alone would drop it. So a project qualifies when its expected end is on or after the first day and its start is on or before the last day. Each bound is a nullable date on Search, which leaves the period open on that side when unset and keeps existing callers compiling. The project list form already passes a Search object and awaits GetBy, so it keeps working as it is. I put the conditions inside the existing query, not in a filter over the returned list, so the database does the narrowing and the order by Number stays.

Both bounds are whole days. I cut the time off them and compare StartDate with the day after the last one, so a start stored with a time of day still counts on the final day. One limit follows: DateTime.MaxValue as the last day would overflow when a day is added, but an unset bound is the way to say "no end". Folders are left out once either bound is given, because a folder is a grouping and its dates probably mean little. An inverted period would otherwise still match long projects that span both dates, which is misleading, so I refuse it with a BEException carrying DateLessThan. GetBy becomes async so that this refusal arrives through the task, like any failure of the query itself.

Take a project starting 2024-03-10 and expected to end 2024-06-20, with empty text and no parent. At present it is returned whatever period the user has in mind. With a period of 2024-06-20 to 2024-06-30 it is still returned, since its end equals the first day and its start is before 2024-07-01. With a period starting 2024-07-01 and no last day, it is left out.

Tests should pin down both edges: a project ending on the first day and one starting on the last day are in, and their neighbours one day outside are out. They should also cover each bound alone, a folder disappearing once a period is set, the refusal of an inverted period, and a search with neither bound returning folders and projects as before. I still have to check that the data layer translates the nullable date comparisons; the conditions follow the same "unset or matches" shape as the parent one, so it probably does.

@@ -15,6 +15,12 @@
     {
         public string Code { get; set; } = "";
         public Guid ParentId { get; set; }
+
+        /// <summary>The first day of the period the projects run in; open when not set.</summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>The last day of the period, itself included; open when not set.</summary>
+        public DateTime? To { get; set; }
     }
 
     private readonly ProjectDAO _dao = new();
@@ -23,13 +29,26 @@
     public async Task<IList<ProjectVO>> GetProjects(ProjectVO.NodeTypes nodeType, string text) =>
         await ProjectBE.GetProjects(await _dao.GetProjectRows(nodeType, text));
 
-    /// <summary>The projects under the chosen folder (all when none is) whose code, name or plot holds the text.</summary>
-    public Task<IList<ProjectVO>> GetBy(Search search)
+    /// <summary>
+    /// The projects under the chosen folder (all when none is) whose code, name or plot holds the text.
+    /// When a period is given, only projects (no folders) running on at least one of its days.
+    /// </summary>
+    public async Task<IList<ProjectVO>> GetBy(Search search)
     {
         string text = search.Code ?? "";
         Guid parentId = search.ParentId;
-        return _dao.GetListBy<ProjectVO, int>(o => (parentId == Guid.Empty || o.Parent.Id == parentId)
-            && (text == "" || o.Code.Contains(text) || o.LocalName.Contains(text) || o.EnglishName.Contains(text) || o.PlotNumber.Contains(text)), o => o.Number);
+        DateTime? firstDay = search.From?.Date;
+        DateTime? lastDay = search.To?.Date;
+        if (lastDay < firstDay)
+            throw new BEException("Period End", BEException.MessageNumber.DateLessThan);
+
+        // Starts are compared with the day after, so one stored with a time still counts on the last day.
+        DateTime? dayAfter = lastDay?.AddDays(1);
+        return await _dao.GetListBy<ProjectVO, int>(o => (parentId == Guid.Empty || o.Parent.Id == parentId)
+            && (text == "" || o.Code.Contains(text) || o.LocalName.Contains(text) || o.EnglishName.Contains(text) || o.PlotNumber.Contains(text))
+            && ((firstDay == null && dayAfter == null) || o.NodeType == ProjectVO.NodeTypes.Project)
+            && (firstDay == null || o.ExpectedEndDate >= firstDay)
+            && (dayAfter == null || o.StartDate < dayAfter), o => o.Number);
     }
 
     public Task<ProjectVO> GetProjectById(Guid id) => _dao.GetBy<ProjectVO>(id);
